The multiplayer tests only follow the happy path. A client shoots the right answer and scores, but nothing shows that shooting a wrong answer leaves the score alone. The sum is only looked for among the answer names, never checked against the two operands. Duplicate or oddly named answers would pass. The waktu clock is checked once for its form, never for moving. A server is created but never disconnected. The suite should cover these behaviours of the round and of the server's exit, so that regressions in scoring, answer generation or teardown are caught.

The client round test does several things. It opens the menu and connects as a client, then waits for five objects carrying SentuhanTextBluto. It reads the controller through dynamic, compares the soal text to angka1 and angka2, and looks for hasilHitung among the answer names. It checks that waktu looks like digits, a colon and digits. Then it steers player2 by touches until it sits within 10 units of the right answer, fires with a low middle touch, waits for that answer to vanish and expects score2 to read " P2 : 10". This is the only shot in the whole suite, and it is always a correct one.

The first gap is scoring. A controller that adds ten points for any hit, right or wrong, passes today, because nothing ever hits a wrong answer. Wrong answers exist in every round: four of the five answers are not Trueopsi. I want a test that aims at one of them and expects score2 to be unchanged.

To write that test without copying the steering loop, the loop needs to become a shared helper. Today it lives inline with its own comment explaining why Play.Shoot is not used: it moves the object named Player, not player2. I will move the loop, the comment and the firing touch into a static helper. It takes the target answer, looks up player2(Clone) itself, steers while the horizontal distance exceeds 10, and touches at 540, 100. The first test then calls it with the right answer. The local Transform player goes away, and nothing after the shot in that test uses it; the later null check looks player2 up by name again. Behaviour stays identical. The touches go to x 100 or 1000 at y 1000 under the same condition, and the fire touch is unchanged.

I considered giving the helper a player name parameter so a server could steer player1 too. But nothing in the current file shows how the server's player is scored or which text shows its score. I am keeping the helper specific to player2 rather than guessing a score1 text.

In the wrong-answer test, the target is the first answer whose name is not Trueopsi followed by "(Clone)". It records score2 before the shot, fires and runs the engine for three seconds. That is the same time budget the first test gives its Play.Until after firing. I do not wait for the wrong answer to disappear, because nothing here says a wrong hit destroys it. Asserting that would invent behaviour. The test asserts that score2 equals what it was before and is not " P2 : 10". For example, say the sum is 7 and the answers are named 4, 7, 9, 12 and 15 with "(Clone)". Today no test would notice a hit on "4(Clone)" raising the score. With the new test, a score2 of " P2 : 10" after that hit fails it.

The second gap is the answers themselves. Assert.Contains finds hasilHitung among the names, but it does not tie hasilHitung to the question. A controller that shows "3 + 4" while computing 8 passes as long as an "8(Clone)" exists. I will add an equality check: angka1 plus angka2, cast to int, must equal hasilHitung. The casts matter because match is dynamic. Without them the comparison would be decided at runtime, and a string operand would silently concatenate. Take angka1 of 3 and angka2 of 4. The new check demands hasilHitung of 7. The old lines would accept 8 with an "8(Clone)" present.

The same test also trusts that every answer is named by its number. The helper comment above Answers() says the tests expect that, but no assertion pins it. An answer named "Cube(Clone)" would simply never match and go unnoticed. I will assert that every answer name matches an optional minus, digits and "(Clone)". I allow the minus sign because wrong options could be generated below zero, and the sum check says nothing about their range. I will also assert that the five names are distinct. Otherwise two copies of "7(Clone)" satisfy Contains and First, and the round is really a four-way choice. Select and Distinct come from System.Linq, which the file already imports.

The third gap is the clock. The waktu check only looks at the form, once, so a frozen "0:00" passes. I want a test that connects, waits for the five answers, reads waktu, runs the engine for two seconds and reads it again. It asserts the second reading still has the digits-colon-digits form and differs from the first. I deliberately do not assert the direction. Nothing visible says whether waktu counts down or up, or whether the part after the colon is seconds or something finer. Parsing it as minutes and seconds could turn a correct countdown into a false failure. "Moves and keeps its form" is the strongest claim these lines support. I will place this test after the reconnect test, which also deals with round timing.

The fourth gap is the server's exit. The create-server test checks that Bluetooth turns on, that Network.isServer is true, that player1(Clone) exists, and that a Disconnect button is drawn after one more frame. It never presses that button. The client path already has the teardown expectations: the player object is gone, the peer type is Disconnected, and CurrentMode is Idle. The server deserves the same. The new test repeats the creation steps, including the extra Engine.Frame so the button is drawn before Play.Click looks for it. It then clicks Disconnect and asserts player1(Clone) is null, isServer is false, peerType is Disconnected and the mode is Idle. Leaving a server running after Disconnect would keep the device discoverable and the scene inconsistent, so this is worth pinning.

One edge case applies to both new round tests. A new round could spawn while the engine runs for two or three seconds. That changes nothing for the wrong-answer test, because it compares score2 only, and a fresh round does not award points. For the clock test a new round would, if anything, make the two readings differ more. The steering helper keeps the existing risk of looping forever if the target disappears mid-steer. I am leaving that as it is, because bounding it would change how the first test behaves.

The file's header comment lists the scenarios the suite drives. With a wrong-answer shot, a clock watch and a server disconnect added, that list becomes incomplete, so I will rewrite it to name them. The comment that moves into the helper stays true as written, with "the right answer" generalised to "the target". No existing assertion is removed or weakened. The first test keeps every check it had and gains three.

@@ -1,8 +1,9 @@
 /*
  * Drives the Bluetooth multiplayer scenes through the test engine. A client joins, plays a round,
- * leaves and rejoins, answer slots are filled by RPC, a server is created, the Bluetooth-missing
- * notice is shown, and Escape leaves. Answers are found by their SentuhanTextBluto component and
- * matched by name to the controller's numbers, which are read through dynamic.
+ * leaves and rejoins, a wrong answer is shot without scoring, the round clock is watched, answer
+ * slots are filled by RPC, a server is created and disconnected, the Bluetooth-missing notice is
+ * shown, and Escape leaves. Answers are found by their SentuhanTextBluto component and matched by
+ * name to the controller's numbers, which are read through dynamic.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,19 @@
     /// expect that name to be the number followed by "(Clone)".
     /// </summary>
     static GameObject[] Answers() => Engine.Objects().Where(g => g.GetComponent<SentuhanTextBluto>() != null).ToArray();
+
+    /// <summary>
+    /// Play.Shoot moves the object named Player, so player2 is steered here instead. Touches high
+    /// on the screen at x 100 or 1000 move it left or right until it is within 10 units of the
+    /// target. The low, middle touch then fires.
+    /// </summary>
+    static void ShootAt(GameObject target)
+    {
+        Transform player = Play.Find("player2(Clone)").transform;
+        while (Math.Abs(player.position.x - target.transform.position.x) > 10)
+            Play.Touch(player.position.x > target.transform.position.x ? 100 : 1000, 1000);
+        Play.Touch(540, 100);
+    }
 
     /// <summary>A client's match: a round with the sum among five answers, a peluru2 hit scores, Disconnect removes the players.</summary>
     [Fact]
@@ -31,19 +45,18 @@
         Play.Until(() => Answers().Length == 5, 3);
         dynamic match = Play.Controller();
         Assert.Equal(match.angka1 + " + " + match.angka2, Play.Text("soal"));
+        // The computed sum must be the sum of the two numbers shown in soal.
+        Assert.Equal((int)match.angka1 + (int)match.angka2, (int)match.hasilHitung);
         // The sum must be among the answer names, such as "7(Clone)" for a sum of 7.
         Assert.Contains(Answers(), a => a.name == (int)match.hasilHitung + "(Clone)");
+        // Every answer is named by a number, and no two of the five share one.
+        Assert.All(Answers(), a => Assert.Matches(@"^-?\d+\(Clone\)$", a.name));
+        Assert.Equal(5, Answers().Select(a => a.name).Distinct().Count());
         // The waktu text is expected to be digits, a colon and digits.
         Assert.Matches(@"^\d+:\d+$", Play.Text("waktu"));
 
         GameObject right = Answers().First(a => a.name == (int)match.Trueopsi + "(Clone)");
-        Transform player = Play.Find("player2(Clone)").transform;
-        // Play.Shoot moves the object named Player, so player2 is steered here instead. Touches
-        // high on the screen at x 100 or 1000 move it left or right until it is within 10 units of
-        // the right answer. The low, middle touch then fires.
-        while (Math.Abs(player.position.x - right.transform.position.x) > 10)
-            Play.Touch(player.position.x > right.transform.position.x ? 100 : 1000, 1000);
-        Play.Touch(540, 100);
+        ShootAt(right);
         Play.Until(() => !Engine.Objects().Contains(right), 3);
         // The leading space and the spaces around the colon are part of the expected score text.
         Assert.Equal(" P2 : 10", Play.Text("score2"));
@@ -52,6 +65,23 @@
         Assert.Null(Play.Find("player2(Clone)"));
         Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
         Assert.Equal(BluetoothMultiplayerMode.Idle, BluetoothMultiplayerAndroid.CurrentMode());
+    }
+
+    /// <summary>A peluru2 hit on a wrong answer leaves the player's score as it was.</summary>
+    [Fact]
+    public void AWrongAnswerDoesNotScore()
+    {
+        Play.Open("Multiplayer");
+        Play.Click("Connect to server");
+        Play.Until(() => Answers().Length == 5, 3);
+        dynamic match = Play.Controller();
+        GameObject wrong = Answers().First(a => a.name != (int)match.Trueopsi + "(Clone)");
+        string before = Play.Text("score2");
+        ShootAt(wrong);
+        // Three seconds gives the shot as long as the right answer is given to disappear.
+        Engine.Run(3);
+        Assert.Equal(before, Play.Text("score2"));
+        Assert.NotEqual(" P2 : 10", Play.Text("score2"));
     }
 
     /// <summary>Leaving ends the round loop (answers last 19 s), and connecting again starts one: five answers a round.</summary>
@@ -71,6 +101,20 @@
         // One second after reconnecting there must be exactly five answers. A second round loop
         // still running would raise the count.
         Assert.Equal(5, Answers().Length);
+    }
+
+    /// <summary>The waktu clock moves while a round runs and keeps its digits-colon-digits form.</summary>
+    [Fact]
+    public void TheClockMovesDuringARound()
+    {
+        Play.Open("Multiplayer");
+        Play.Click("Connect to server");
+        Play.Until(() => Answers().Length == 5, 3);
+        string before = Play.Text("waktu");
+        Engine.Run(2);
+        string after = Play.Text("waktu");
+        Assert.Matches(@"^\d+:\d+$", after);
+        Assert.NotEqual(before, after);
     }
 
     /// <summary>Each simpanJawaban RPC fills its own slot and keeps the ones before it.</summary>
@@ -102,6 +146,21 @@
         Assert.Contains("Disconnect", Engine.guiButtons);
     }
 
+    /// <summary>The server's Disconnect removes player one, stops serving and returns Bluetooth to idle.</summary>
+    [Fact]
+    public void AServerThatDisconnectsGoesIdle()
+    {
+        Play.Open("Multiplayer");
+        Play.Click("Create server");
+        // One frame draws the Disconnect button before it is clicked.
+        Engine.Frame();
+        Play.Click("Disconnect");
+        Assert.Null(Play.Find("player1(Clone)"));
+        Assert.False(Network.isServer);
+        Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
+        Assert.Equal(BluetoothMultiplayerMode.Idle, BluetoothMultiplayerAndroid.CurrentMode());
+    }
+
     [Fact]
     public void WithoutBluetoothOnlyTheNoticeAndBackShow()
     {
